While the pet is walking to its owner, it only ever heads for the cell the owner stood on when the walk began. If the owner keeps going, the pet still finishes at that old cell and following ends there, however far away the owner is by then. Please have the pet change course during the walk once the owner has strayed more than a few cells from where it is heading. It must not break off an attack to do so. The allowed stray should be adjustable per component, and it should be possible to switch this off.

The moving phase measures the pet's cell against MoveToPos, the target of the last navigation request, and ends the follow when the truncated distance is 3 or less. The comment above that measurement says this is deliberate: the owner's live position is ignored so that a walking owner does not keep the phase alive. The cost is that the phase cannot tell "the pet reached its owner" from "the pet reached a cell its owner left some time ago".

Take a pet at (12,20) sent to (20,20) while the owner walks on along the row. Today, when the pet reaches (17,20) the distance to MoveToPos is 3 and the follow is finished, even if the owner is already at (28,20), 11 cells away. With the new check, the owner reaching (24,20) gives a drift of 4 from (20,20), which is more than the default of 3, so the pet is sent to (24,20) at that point. Arrival is then judged against (24,20), and the same happens again if the owner keeps going.

The obvious alternative is to measure arrival against the owner's live cell and leave the request alone. That does not help: the pet would still walk to the old cell, and the check for MoveToPos equal to curGridPos would then end the follow there. The destination itself has to change, so I compare the owner's position with MoveToPos and issue a new request when they drift apart. The arrival test can stay exactly as it is, because MoveToPos is now kept reasonably close to the owner. The comment on it does need rewording, since its old justification no longer holds.

A new request for every cell the owner crosses would mean needless path searches. The drift threshold already limits that: after a retarget MoveToPos equals the owner's cell, because GetNextMovePos returns its argument unchanged, so the owner has to cover more than RetargetDistance cells again before another request. A separate timer would add a second condition that could hold back a retarget just as the pet arrives at the old cell, and the follow would end early again. I leave it out. I use the same integer truncation as the arrival check so that both count cells alike: an owner at (23,22) against a target of (20,20) is about 3.6 away, truncated to 3, and does not trigger; (23,23) is about 4.2, truncated to 4, and does.

Order matters. The drift check has to come before the arrival check, otherwise a pet within 3 cells of the old target would end its follow on the very frame in which it should turn. If the owner has doubled back and already stands beside the pet, the retarget points MoveToPos at the owner, and the arrival check on the next frame finds the pet close. That costs one short-lived request, which I accept rather than adding a special case.

An attacking pet must not be pulled away, so the retarget also requires that IsAttacking is false. When it is true, the code falls through to the existing checks, which behave as they do now. For the retarget itself I reuse Move, so that the request is made in one place only. Move sets IsMoving at its end and acts only in the idle phase, so Retarget clears the flag first and Move sets it again within the same call. Update returns straight afterwards, leaving the later checks to the next frame.

RetargetDistance is a public field on the component, and zero or less switches the feature off. MyPetManager looks the component up with GetComponent and tests it for null, which still works. The component will now live longer while the owner keeps walking, so its present check may hold for longer stretches. The moving phase now also reads PlayerManager.heroVO; it is probably always set while a pet is following, but that should be confirmed for scene changes.

Tests should pin down the boundary: a drift of 3 keeps the target, while a drift of 4 moves it to the owner's cell. They should also cover the pet within 3 cells of the old target while the owner is far off, where it must turn rather than finish; the attacking pet, which gets no new request; and a threshold of 0, where the pet in the first example finishes at (17,20) as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives a pet toward its owner's grid cell and removes itself once the pet is close enough.
  * Update switches between two phases held in IsMoving. While idle, it checks the pet's distance
- * and heading and issues one navigation request through Move. While moving, it watches for
+ * and heading and issues one navigation request through Move. While moving, it sends the pet to
+ * a new cell when the owner strays too far from the requested one, and otherwise watches for
  * arrival, or for the pet's view going idle, which sends it back to the idle phase. The pet is
  * read each frame from the PetManager singleton; missing pet data destroys the component, and
  * OnDestroy then cancels the pending navigation request.
@@ -15,6 +16,12 @@
     /// Target cell of the last navigation request; it is only meaningful while IsMoving is true.
     /// </summary>
     private Vector2 MoveToPos;//走到的坐标
+    /// <summary>
+    /// How many cells the owner may stray from the requested cell before a walking pet is sent to
+    /// the owner's current cell instead. Zero or less keeps the pet on the requested cell until
+    /// the walk ends.
+    /// </summary>
+    public int RetargetDistance = 3;
 
     // Update is called once per frame
     void Update()
@@ -54,8 +61,16 @@
         {
             if (ManagerTemplate<PetManager>.instance.petAvatarData != null && ManagerTemplate<PetManager>.instance.petAvatarData.PlayerVO != null && ManagerTemplate<PetManager>.instance.petAvatarData.PlayerView != null)
             {
-                // Measured against the requested cell, not the owner's live position, so an owner
-                // who keeps walking does not keep this phase alive.
+                Vector2 ownerPos = PlayerManager.heroVO.curGridPos;
+                // Checked before arrival, so a pet close to an outdated cell turns toward the owner
+                // instead of finishing there. An attacking pet is left alone.
+                if (HasOwnerLeftTarget(ownerPos) && !ManagerTemplate<PetManager>.instance.petAvatarData.PlayerView.IsAttacking())
+                {
+                    Retarget(ownerPos);
+                    return;
+                }
+                // Measured against the requested cell, which the check above keeps within
+                // RetargetDistance of the owner unless the pet is attacking or it is switched off.
                 int distance = (int)(Vector2.Distance(ManagerTemplate<PetManager>.instance.petAvatarData.PlayerVO.curGridPos, MoveToPos));
                 if (distance <= 3)//如果宠物和主人的坐标一样，那么就删除FollowPlayerMoc脚本
                 {
@@ -107,6 +122,28 @@
             IsMoving = true;
         }
     }
+
+    /// <summary>
+    /// True when the owner is more than RetargetDistance cells away from the requested cell.
+    /// </summary>
+    private bool HasOwnerLeftTarget(Vector2 playerCurrentPos)
+    {
+        if (RetargetDistance <= 0)
+        {
+            return false;
+        }
+        // Truncated in the same way as the arrival distance, so both count cells alike.
+        int drift = (int)(Vector2.Distance(MoveToPos, playerCurrentPos));
+        return drift > RetargetDistance;
+    }
+
+    private void Retarget(Vector2 playerCurrentPos)
+    {
+        // Move only acts in the idle phase; it sets IsMoving again once the request is made.
+        IsMoving = false;
+        Move(playerCurrentPos);
+    }
+
     //设定宠物的下一个移动坐标（挨着玩家的坐标）
     public static Vector2 GetNextMovePos(Vector2 playerCurrentPos)
     {
